ClosestZoneData describes a single zone. While the car is inside a zone, that is the zone around it, so anything reading the component learns nothing about the next zone until the car has left the current one. Even outside a zone, the distance to the coming start is not given.

Readers should always be able to get the next zone ahead: its index, its gate data and the normalized gap to its start, plus a clear sign when there is none. A zone the car is already in must not count as next. The existing fields and the existing way of constructing the component must keep working unchanged.

The job keeps one winner per car. The condition `isRegistrationInZone || !isInZone && isDistToZoneStartLowerThanPrevious` lets a containing zone win every time, and once one has won, no zone that is merely ahead can replace it. That is right for a question like "which zone am I in or heading for", but it means the component goes blind to everything further along the line exactly while the car is in a zone.

The information is not hard to come by. For every zone the loop already works out `normalizedDistToClosestZoneStart`, the signed gap from the car to that zone's start, and compares it with the best one so far. The gap then only serves to choose a winner. The value written at the end carries the flag, the raw data, the index, `isInZone` and the progression, and the gap is not among them. So even a car on open track, whose closest zone is the next one, cannot tell its readers how far away that zone is.

Take a line that does not loop, with zone 0 starting at 0.10 with length 0.08, zone 1 starting at 0.25, and the car at 0.12 inside zone 0. The gap to zone 0 is -0.02 and the zone contains the car, so it wins with a progression of 0.25. Zone 1 has a gap of 0.13, but `isInZone` is already true and it is ignored. The component says zone 0, in zone, 0.25, and nothing else. With the new lines those values are the same, and `upcomingZone` adds index 1, a gap of 0.13 and the gate data of zone 1.

I want this as a second result next to the first one and not as a change to what wins. Letting a nearer start displace the containing zone would break everyone who relies on `isInZone` and the progression. A separate component would also work, but then every entity would need it added and the query would have to ask for it, or cars would silently drop out of the update. Known code elsewhere adds `ClosestZoneData` to an entity without giving a value, so putting the new data inside that component reaches those entities with no further step.

A lighter option is to store only the gap and the index and let readers look up the rest. That goes against the purpose of the raw data struct, which the header describes as sparing readers any racing line access. A reader that prepares for the next zone probably wants its positions, normals, radii and tag mask as much as it wants the distance. So `UpcomingZoneData` holds a `RacingLineZoneRawData` too, made by the same `CreateZoneRawData` the job already has, and both zones are described in the same terms.

The selection rule needs one careful decision, namely what to do with a zone that contains the car. If I only asked for the smallest non-negative gap, a car standing exactly on a zone start would have a gap of 0 to that zone, and the zone would be both current and next. So the new condition skips every zone for which `isRegistrationInZone` is true. This also covers overlapping definitions: two zones that both contain the car are both current in a sense, and neither is reported as upcoming.

Looping lines raise a related case. There a start behind the car has 1 added to its gap, so a zone starting at 0.1 with the car at 0.9 becomes 0.2. Both comparisons run after that step, so the next zone is found across the finish line without extra work. If the car at 0.9 sits in a zone that starts at 0.88, the upcoming zone is the one at 0.1 with a gap of 0.2, while the closest zone remains the one it is in.

The same skip means that a looping line with a single zone reports no upcoming zone while the car is inside it. One could argue that the same zone a lap later is the next one. I prefer to report none, because a reader that sees the current index again with a gap near 1 would have to filter it out itself. As soon as the car leaves, that zone counts as ahead again and shows up in the usual way. I state the rule in the field's documentation so that nobody has to work it out.

When no zone contains the car, both results have to agree. The two comparisons then use the same gap, the same non-negative test and the same strict less-than, so the earlier zone wins a tie in both and the indices match. I pull the non-negative test out into `isZoneStartAhead` so that the two conditions share it and cannot drift apart. The upcoming minimum still needs its own variable, because the existing one is overwritten whenever a containing zone wins.

Absence must be explicit. On a line that does not loop, a car past the last start has only negative gaps. `hasFoundClosestZone` is passed as true even then, so it cannot serve as the signal, and changing it would alter what readers get today. `UpcomingZoneData` therefore carries its own `hasUpcomingZone`, which the constructor sets to true and which is false in the default value. Inside the job I use an index of -1 to mark that nothing is chosen yet. That value never reaches the component.

Using the default value for "none" has a further benefit. An entity whose `ClosestZoneData` has been added but not yet written by the job holds zeroed data, and that already reads as no upcoming zone. The index is then 0, which is also a valid zone index, so the documentation tells readers to look at the flag first. A component default of -1 would be nicer on its own but would not match the zeroed state.

On cost, the loop gains one comparison and two assignments per better candidate. I do not build the raw data inside the loop for the upcoming zone, since only the final choice matters; it is built once after the scan, from the stored index. The component itself does get larger, by a second raw data struct plus a flag, an index and a float, so fewer such entities will fit in a chunk. With one entity per car that is probably no concern, and it is the price of a snapshot that stands on its own.

For compatibility, the constructor takes the upcoming zone as a trailing parameter with a default. Any call with the present five arguments still compiles and yields the same five values, with no upcoming zone. The new field is readonly, like `zoneRawData`, which fits the way the job replaces the whole component. All existing fields keep their names, their order and their meaning.

A test should pin down the case that is impossible today: a car inside one zone with another further on, checking that the closest zone and progression are as before and that the upcoming index and gap are right within a small tolerance. Next to it belong a car on open track, where both indices agree, a car exactly on a zone start, a car past the last start with and without looping, and a looping line with a single zone. There is already a test that creates this system in a world and updates it, so these cases can probably be built the same way.

@@ -3,9 +3,10 @@
  * start ahead of it, and writes the result into ClosestZoneData. The system runs after
  * UpdateRegistrationSystem and schedules UpdateClosestZoneJob in parallel over its query. The job
  * scans every zone once. The last zone containing the car wins; failing that, the smallest
- * non-negative gap to a zone start wins. CreateZoneRawData copies the winning zone's gate
- * positions, normals, curvature radii and tag mask into readonly value structs, so readers of the
- * component need no racing line access.
+ * non-negative gap to a zone start wins. The same scan also picks the next zone ahead that does not
+ * contain the car, so readers can see what is coming while the car is still inside a zone.
+ * CreateZoneRawData copies the gate positions, normals, curvature radii and tag mask of both zones
+ * into readonly value structs, so readers of the component need no racing line access.
  */
 using Drasario.DOTS;
 using Unity.Burst;
@@ -36,15 +37,23 @@
         /// the car is not in the zone.
         /// </summary>
         public float normalizedProgression;
+        /// <summary>
+        /// This is the next zone whose start lies ahead of the car. Zones containing the car are
+        /// never reported here, not even as the same zone one lap later. When the car is in no
+        /// zone and a zone lies ahead, this is the same zone as the closest one.
+        /// </summary>
+        public readonly UpcomingZoneData upcomingZone;
 
         public ClosestZoneData(bool hasFoundClosestZone, RacingLineZoneRawData data, 
-            int zoneIndex, bool isRegistrationInZone, float normalizedProgression)
+            int zoneIndex, bool isRegistrationInZone, float normalizedProgression,
+            UpcomingZoneData upcomingZone = default)
         {
             this.hasFoundClosestZone = hasFoundClosestZone;
             this.zoneRawData = data;
             this.zoneIndex = zoneIndex;
             this.isInZone = isRegistrationInZone;
             this.normalizedProgression = normalizedProgression;
+            this.upcomingZone = upcomingZone;
         }
     }
     
@@ -72,6 +81,33 @@
             this.pathCurvePositionsData = pathCurvePositionsData;
             this.pathCurveNormalsData = pathCurveNormalsData;
             this.pathCurveCurvatureRadiusData = pathCurveCurvatureRadiusData;
+        }
+    }
+    
+    /// <summary>
+    /// This describes the next zone ahead of the car. The default value means that there is none.
+    /// </summary>
+    public readonly struct UpcomingZoneData
+    {
+        /// <summary>
+        /// When this is false, the other fields hold default values and must not be used. In
+        /// particular, zoneIndex is then 0, which is also a valid index.
+        /// </summary>
+        public readonly bool hasUpcomingZone;
+        public readonly int zoneIndex;
+        /// <summary>
+        /// This is the normalized distance from the car to the zone start, e.g. 0.13 for a car at
+        /// 0.12 and a zone starting at 0.25. It is never negative.
+        /// </summary>
+        public readonly float normalizedGapToStart;
+        public readonly RacingLineZoneRawData zoneRawData;
+
+        public UpcomingZoneData(int zoneIndex, float normalizedGapToStart, RacingLineZoneRawData zoneRawData)
+        {
+            hasUpcomingZone = true;
+            this.zoneIndex = zoneIndex;
+            this.normalizedGapToStart = normalizedGapToStart;
+            this.zoneRawData = zoneRawData;
         }
     }
     
@@ -180,6 +216,10 @@
                     
                 // robust against errors in racing line zones definition but won't allow zones to overlap  (as of now both zones will be considered)
                 float minAbsNormalizedDistanceToZoneStart = float.MaxValue;
+                // The upcoming zone is tracked on its own, because a containing zone overwrites the
+                // minimum above. An index of -1 means that no zone ahead has been seen yet.
+                int upcomingZoneIndex = -1;
+                float normalizedGapToUpcomingZone = float.MaxValue;
                 for (int i = 0; i < racingLine.GetZonesArray().Length; i++)
                 {
                     RacingLineZone racingLineZone = racingLine.GetZoneFromIndex(i);
@@ -198,9 +238,19 @@
                         // becomes 0.2.
                         normalizedDistToClosestZoneStart += 1;
                     }
-                    // Negative gaps never count as ahead. The strict comparison keeps the earlier
-                    // zone on a tie.
-                    bool isDistToZoneStartLowerThanPrevious = normalizedDistToClosestZoneStart >= 0 && normalizedDistToClosestZoneStart < minAbsNormalizedDistanceToZoneStart;
+                    // Negative gaps never count as ahead. The strict comparisons below keep the
+                    // earlier zone on a tie.
+                    bool isZoneStartAhead = normalizedDistToClosestZoneStart >= 0;
+                    bool isDistToZoneStartLowerThanPrevious = isZoneStartAhead && normalizedDistToClosestZoneStart < minAbsNormalizedDistanceToZoneStart;
+
+                    // A containing zone is skipped: its gap is 0 when the car is exactly on its
+                    // start, and on a looping line it would come back as the zone of the next lap.
+                    if (!isRegistrationInZone && isZoneStartAhead && normalizedDistToClosestZoneStart < normalizedGapToUpcomingZone)
+                    {
+                        upcomingZoneIndex = i;
+                        normalizedGapToUpcomingZone = normalizedDistToClosestZoneStart;
+                    }
+
                     // && binds tighter than ||, so a containing zone always wins, while a nearer
                     // start wins only if no containing zone has been picked yet.
                     if (isRegistrationInZone || !isInZone && isDistToZoneStartLowerThanPrevious)
@@ -226,8 +276,18 @@
                     }
                 }
                 
+                // The raw data of the upcoming zone is built once, for the final choice only. The
+                // default value is kept when no zone starts ahead of the car.
+                UpcomingZoneData upcomingZone = default;
+                if (upcomingZoneIndex >= 0)
+                {
+                    RacingLineZoneRawData upcomingZoneRawData = CreateZoneRawData(racingLine, racingLine.GetZoneFromIndex(upcomingZoneIndex));
+                    upcomingZone = new UpcomingZoneData(upcomingZoneIndex, normalizedGapToUpcomingZone, upcomingZoneRawData);
+                }
+                
                 // hasFoundClosestZone is passed as true even when only the defaults were kept.
-                closestZoneData = new ClosestZoneData(true, zoneRawData, zoneIndex, isInZone, zoneNormalizedProgression);
+                // Readers check upcomingZone.hasUpcomingZone to know whether a zone lies ahead.
+                closestZoneData = new ClosestZoneData(true, zoneRawData, zoneIndex, isInZone, zoneNormalizedProgression, upcomingZone);
             }
             
             private RacingLineZoneRawData CreateZoneRawData(RacingLine racingLine, RacingLineZone zone)
